The end-of-day results screen makes the player sit through every count: one step per finished daily task, then another for the boost, with no way to hurry it. The opening balance count also isn't given time to finish, so the first bonus or the boost can start on the same row while it is still running. Let a tap anywhere fast-forward the sequence to the same final earnings, tips, balance, emblems and titles. Without a tap, each count should finish before the next begins, even if the whole sequence then runs slightly longer.

ShowEmblems is a fixed script. It grows the balance by earnings plus tips, waits for the emblems to load, and then plays one block per finished daily task. After that it calls AllTriggered if all three are done, and plays the boost if boostCoins is above zero. Every task block and the boost end in a WaitForSeconds of 0.6, and nothing in that chain looks at the player. With three tasks and a boost, that is four such waits, or 2.4 seconds, on a screen the player probably sees after every day.

The second problem sits at the start. The balance row is told to count for 0.6 seconds, and the only thing between that and the first task block is the loop that waits for the emblems. If they are already loaded, the loop body never runs, and the first bonus calls ChangeValue on the balance row in the same frame. With no finished tasks but a boost, the boost does the same. Later counts take 0.5 seconds inside a 0.6 second wait, so they have room; the opening one has none.

I don't know for certain how EvalFrameRow handles a second ChangeValue while the first is running. It probably either drops the first, so the player never sees the day's takings arrive, or lets both write to the same text for half a second. Neither is what the sequence means to show. The safe rule is that this frame never starts a count on a row before the previous one has had its time.

That rule also decides how a fast-forward can work. The obvious version jumps every row to its final number on the tap. But a count already running inside the row would probably keep writing its own intermediate values over that number, and the frame has no call here that cancels it. So a tap lets the current count finish, which takes at most one step, and then pays everything still due in a single count. From any moment in the sequence, at most two steps remain, and no row is ever given two counts at once.

To pay several things at once I need to know what is still owed, and the present blocks make that awkward, because each one checks its task, shows its emblem, counts and waits in one go. I keep the three checks as they stand, but have them only collect emblem names into a list, in the same order. A loop then shows one emblem and pays one bonus per step while no tap has come. Whatever is left in the list after the loop is exactly what the fast-forward has to cover.

The arithmetic goes into one helper, CountUp, taking a bonus and whether the boost applies. The bonus goes to earnings. With a boost, earnings gain themselves again including that bonus, and tips gain themselves. The balance then gains the sum of the two gains. That matches both present cases: a bonus adds the same amount to earnings and balance, and the boost adds the undoubled earnings plus tips to the balance.

Take a balance of 500, earnings 100, tips 20, a bonus of 10, two finished tasks and a boost. The present code ends with balance 620, then 630, then 640, and the boost takes it to 780, with earnings going 110, 120, 240 and tips ending at 40. The untapped path gives the same numbers in the same order. The difference is timing: today the count from 500 towards 620 and the count from 620 to 630 can start together, whereas now the first has its own 0.6 second step.

Now the player taps during that opening count. Two emblems remain, so the bonus passed to CountUp is 20 with the boost on. Earnings gain 20 plus 120, which is 140, and reach 240. Tips gain 20 and reach 40. The balance gains 160 and goes from 620 to 780. The end state is identical, and after the opening step there is one step of 0.6 seconds instead of three. The order inside CountUp matters here: doubling before adding the bonus would leave earnings at 220.

For input I read Input.GetMouseButtonDown(0) inside the waits. With Unity's default settings a touch also counts as that button, so one check covers phone and editor. The alternative is an Update method or a full-screen button. Update risks clashing with whatever the base frame does there, and a button needs the prefab changed as well. Polling in the coroutine also means taps count only while the sequence is running. The check comes after each yield, so a tap in the last frame of a step is still seen before the next emblem is shown.

That is also why the plain WaitForSeconds calls become a small coroutine that adds up Time.deltaTime. Both follow scaled time, so the steps behave the same if the time scale changes. The opening count drops from 0.6 to 0.5 seconds so that it gets the same tenth of a second of slack inside its step as the others. Otherwise its last write and the next start could land in the same frame.

AllTriggered needs some care. Today it fires after the third emblem's wait and before the boost. Without a tap that stays so. On the fast-forward path the remaining emblems appear together, the combined count runs, and only after its wait does the check for three run. The last emblem therefore still gets its 0.6 seconds before the celebration. The boost is marked as settled at that point, so it cannot be paid a second time.

Several edge cases fall out of this. A tap during the last bonus step leaves no emblems, so the boost simply plays as its own step. A tap during the boost, or with nothing left to pay, changes nothing. A tap while the emblems are still loading is remembered, but the wait itself stays, because showing an emblem needs its animation object. Emblems shown together still get consecutive indexes, so their sounds may overlap; I accept that as the price of hurrying.

The tap flag is cleared inside ShowEmblems rather than when the data is set, so showing the frame again never starts out fast-forwarded. The game manager hands over the day's data through SetData as before, and ShowEmblems keeps its signature. The visible differences for everyone else are the opening step, which adds about 0.6 seconds when emblems are already loaded, and the new response to a tap. With no tasks and no boost, the day label also appears after that step instead of at once.

A test should pin the end state above all: for each combination of finished tasks with and without a boost, the final earnings, tips and balance must match whether a tap comes in the first step, in the middle or never. It should also check that the balance row never receives a new count less than 0.5 seconds after the previous one, that each finished emblem is shown exactly once with indexes from zero, and that AllTriggered is called once with three tasks done and not at all with two.

@@ -2,8 +2,9 @@
  * End-of-day results screen. SetData fills the texts from a DataTable and caches earnings, tips,
  * previous balance and boost. Once shown, ShowEmblems animates these through
  * EvalFrameRow.ChangeValue, adds a bonus for each finished daily task and doubles earnings and
- * tips when boosted, while victory audio plays and then loops. The shown* fields track what each
- * row displays, so every animation starts where the last ended.
+ * tips when boosted, while victory audio plays and then loops. Counts run one after another; a
+ * tap pays out everything still due in a single count. The shown* fields track what each row
+ * displays, so every animation starts where the last ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,13 @@
 	private float shownBalance;
 	private float boostCoins;
 
+	// A count is shorter than its step, so a row is at rest before its next count starts.
+	private const float CountTime = 0.5f;
+	private const float StepTime = 0.6f;
+
+	// Set by a tap while the sequence runs; the running count still finishes.
+	private bool skipRequested;
+
 	public void SetData(DataTable data)
 	{
 		this._data = data;
@@ -106,21 +114,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the results one step at a time: balance, one bonus per finished daily task, boost.
+	/// After a tap the current step ends normally and all that is left shares one last step, with
+	/// the same final values.
+	/// </summary>
 	public IEnumerator ShowEmblems()
 	{
 		// Balance first grows by earnings plus tips, e.g. 500 with earnings 100 and tips 20 goes
 		// to 620.
-		balanceRow.ChangeValue(shownBalance, shownEarnings + shownTips, 0.6f);
+		balanceRow.ChangeValue(shownBalance, shownEarnings + shownTips, CountTime);
 		shownBalance += shownEarnings + shownTips;
 
-		bool emblemsLoaded = emblemHandler.EmblemsLoaded();
+		skipRequested = false;
+		yield return StartCoroutine(WaitForCount());
 
 		// Waits one frame at a time until every emblem has loaded, since showing one needs its
-		// animation object.
-		while (!emblemsLoaded)
-		{
-			emblemsLoaded = emblemHandler.EmblemsLoaded();
+		// animation object. A tap in the meantime is remembered.
+		while (!emblemHandler.EmblemsLoaded())
+		{
 			yield return null;
+			skipRequested |= Input.GetMouseButtonDown(0);
 		}
 
         // index counts emblems shown and picks the sound, so the second emblem shown uses the
@@ -129,74 +143,117 @@
         int index = 0;
 		int bonus = GameManager.Instance.GetBonusPerEmblem();
 
+		// Emblems of the finished tasks, in the order they are shown and paid.
+		List<string> emblems = new List<string>();
+
         if (_data.IntForKey("DAILY_TASK_1") == 1)
         {
-            emblemHandler.ShowEmblem("all_served", index++);
-
-            earningsRow.ChangeValue(shownEarnings, bonus, 0.5f);
-            shownEarnings += bonus;
-
-            balanceRow.ChangeValue(shownBalance, bonus, 0.5f);
-            shownBalance += bonus;
-
-			yield return new WaitForSeconds(0.6f);
+			emblems.Add("all_served");
         }
 
         if (_data.IntForKey("DAILY_TASK_2") == 1)
         {
-			emblemHandler.ShowEmblem("all_happy", index++);
-
-			earningsRow.ChangeValue(shownEarnings, bonus, 0.5f);
-            shownEarnings += bonus;
-
-            balanceRow.ChangeValue(shownBalance, bonus, 0.5f);
-            shownBalance += bonus;
-
-			yield return new WaitForSeconds(0.6f);
+			emblems.Add("all_happy");
         }
 
         if (_data.IntForKey("DAILY_TASK_3") == 1)
         {
-            emblemHandler.ShowEmblem("no_wasted", index++);
-
-			earningsRow.ChangeValue(shownEarnings, bonus, 0.5f);
-            shownEarnings += bonus;
-
-            balanceRow.ChangeValue(shownBalance, bonus, 0.5f);
-            shownBalance += bonus;
-
-			yield return new WaitForSeconds(0.6f);
+			emblems.Add("no_wasted");
         }
 
+		bool boostPending = boostCoins > 0f;
+
+		while (index < emblems.Count && !skipRequested)
+		{
+			emblemHandler.ShowEmblem(emblems[index], index);
+			index++;
+
+			CountUp(bonus, false);
+			yield return StartCoroutine(WaitForCount());
+		}
+
+		// Emblems are left over only after a tap: they appear together, and their bonuses and the
+		// boost are paid in one count.
+		int remaining = emblems.Count - index;
+
+		if (remaining > 0)
+		{
+			while (index < emblems.Count)
+			{
+				emblemHandler.ShowEmblem(emblems[index], index);
+				index++;
+			}
+
+			CountUp(remaining * bonus, boostPending);
+			boostPending = false;
+			yield return StartCoroutine(WaitForCount());
+		}
+
 		if (index == 3)
 		{
             emblemHandler.AllTriggered();
 		}
 
-		// Balance takes earnings plus tips before they are doubled; continuing with bonus 10 and
-		// two tasks done, balance 640 gains 120+20 to reach 780, earnings go from 120 to 240 and
-		// tips from 20 to 40.
-		if (boostCoins > 0f)
-		{
-			balanceRow.ChangeValue(shownBalance, shownEarnings + shownTips, 0.5f);
-			shownBalance += shownEarnings + shownTips;
-
-			earningsRow.ChangeValue(shownEarnings, shownEarnings, 0.5f);
-			shownEarnings += shownEarnings;
-
-			tipsRow.ChangeValue(shownTips, shownTips, 0.5f);
-			shownTips += shownTips;
+		// Continuing with bonus 10 and two tasks done, balance 640 gains 120+20 to reach 780,
+		// earnings go from 120 to 240 and tips from 20 to 40.
+		if (boostPending)
+		{
+			CountUp(0f, true);
+			yield return StartCoroutine(WaitForCount());
+		}
+
+        emblemHandler.HideEmblemDescriptions();
+
+        dayText.GetComponent<Animator>().SetTrigger("ShowLabel");
+	}
+
+	/// <summary>
+	/// Starts one count on the rows. The bonus goes to earnings, a boost then doubles earnings and
+	/// tips, and the balance grows by what those two gained. From earnings 100, tips 20 and
+	/// balance 620, a boosted count with bonus 20 ends at 240, 40 and 780.
+	/// </summary>
+	private void CountUp(float bonus, bool boosted)
+	{
+		float earningsGain = bonus;
+		float tipsGain = 0f;
+
+		if (boosted)
+		{
+			earningsGain += shownEarnings + bonus;
+			tipsGain = shownTips;
+		}
+
+		balanceRow.ChangeValue(shownBalance, earningsGain + tipsGain, CountTime);
+		shownBalance += earningsGain + tipsGain;
+
+		earningsRow.ChangeValue(shownEarnings, earningsGain, CountTime);
+		shownEarnings += earningsGain;
+
+		if (boosted)
+		{
+			tipsRow.ChangeValue(shownTips, tipsGain, CountTime);
+			shownTips += tipsGain;
 
 			earningsRow.ChangeTitle("Eval.EarningsX2");
 			tipsRow.ChangeTitle("Eval.TipsX2");
-
-			yield return new WaitForSeconds(0.6f);
-		}
-
-        emblemHandler.HideEmblemDescriptions();
-
-        dayText.GetComponent<Animator>().SetTrigger("ShowLabel");
-	}
+		}
+	}
+
+	/// <summary>
+	/// Waits for one step and notes a tap in any of its frames, the last one included.
+	/// </summary>
+	private IEnumerator WaitForCount()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < StepTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			skipRequested |= Input.GetMouseButtonDown(0);
+		}
+	}
+
 	#region implemented abstract members of BasicFrame
 
 	public override void DidPressBack()
@@ -211,7 +268,7 @@
 
 	/// <summary>
 	/// The audio coroutine starts before the base show logic; the emblem sequence starts once the
-	/// frame has shown.
+	/// frame has shown, and from then on a tap fast-forwards it.
 	/// </summary>
 	protected override	void WillShow ()
 	{
